Spawned animals wander with no anchor. Each walk picks a target around wherever the animal currently stands, so over a long session a herd can drift steadily away from its corral or spawn area and scatter across the navmesh. I want an opt-in spawner option that keeps walk targets around the spawn point, so animals stay near home. The default behaviour must stay as it is today.

When an Animal switches to walk, SetState builds its target with GetRandomDestination(transform.position, radiusMinMax). The offset is 2 to 20 units on each of x and z, with a random sign per axis, measured from the animal's current position. Each walk therefore starts from where the last one ended, and nothing pulls the animal back. After many idle and walk cycles it can be an arbitrary distance from the spawn point. For a corral built around a storage point, the animals will probably leave the area the rest of the scene expects them in.

The fix is to give each Animal an optional home transform and pick the walk target around it. When home is null, the target is still picked around the current position, so nothing changes for existing users. The spawner gets a boolean, off by default, and Spawn assigns spawnPoint as home to each new Animal when the boolean is on. I do not change the Animal constructor's signature. The animal is built as before and then home is set on it, so anything that constructs Animal directly still compiles. I considered reusing the static radiusMinMax and delay fields, but they are shared by every spawner. A per-spawner option is the right place for a choice that belongs to one corral. Keeping home as a Transform instead of a copied position means that if the spawn point moves, later walks follow it.

There are some edge cases. The flag is read only at spawn time, so animals spawned before it is switched on keep a null home and keep wandering freely. The test for a null home uses the Unity object comparison, so a destroyed spawn point also falls back to the current position. The y of the target now comes from home rather than from the animal. On a flat corral that makes no difference, and the agent resolves the height on the navmesh anyway. The closest-edge substitution after the random pick stays exactly as it is; it still looks up from the animal's own position. The idle branch is untouched.

Here is an example with the flag on. The spawn point is at (30, 0, -30) and an animal has wandered to (50, 0, 50). Today its next walk target lies at 50 plus or minus 2 to 20 on x and 50 plus or minus 2 to 20 on z. With home set, the target lies at 30 plus or minus 2 to 20 on x and -30 plus or minus 2 to 20 on z, so the walk heads back toward the corral. With the flag off, the first case still holds.

A test should spawn with the flag on, force several walk transitions, and check that every destination is within 20 units of the spawn point on each axis. It should also confirm that with the flag off, home stays null on every spawned Animal. The existing checks, which look at the animal count, movement and ClearSpawn emptying the list, are unaffected.

@@ -90,11 +90,20 @@
 	}
 	public float coroutineDelay = 1f;
 	private WaitForSeconds wfsDoWork;
+	/// <summary>
+	/// When true, Spawn gives each new Animal the spawn point as its home, and walk targets are
+	/// picked around that home instead of around the animal's current position.
+	/// </summary>
+	public bool wanderAroundSpawnPoint = false;
 	[System.Serializable]
 	public class Animal {
 		public Transform transform;
 		public NavMeshAgent navMeshAgent;
 		public Animator anim;
+		/// <summary>
+		/// Optional centre for walk targets; null keeps picking them around the current position.
+		/// </summary>
+		public Transform home;
 		public float delay;
 		public enum State {
 			idle,
@@ -137,7 +146,10 @@
 					delay = GetRandom(delayIdleMinMax);
 					break;
 				case State.walk:
-					Vector3 newDestination = GetRandomDestination(transform.position, radiusMinMax);
+					// With a home, targets stay within radiusMinMax of it on each axis, so the animal
+					// cannot drift further away walk after walk.
+					Vector3 origin = (home != null ? home.position : transform.position);
+					Vector3 newDestination = GetRandomDestination(origin, radiusMinMax);
 					NavMeshHit navMeshHit;
 					// If a closest navmesh edge to the current position is found, it replaces the
 					// random target.
@@ -321,7 +333,11 @@
 						// Parented after placement, so the world position is kept.
 						animalObj.transform.parent = spawnPoint;
 
-						listAnimals.Add (new Animal (animalObj.transform, animalObj.GetComponent<NavMeshAgent> (), animalObj.GetComponent<Animator> ()));
+						Animal animal = new Animal (animalObj.transform, animalObj.GetComponent<NavMeshAgent> (), animalObj.GetComponent<Animator> ());
+						if (wanderAroundSpawnPoint) {
+							animal.home = spawnPoint;
+						}
+						listAnimals.Add (animal);
 					}
 				}
 			}
